When the list cursor moves, the code that refreshes the MoveUp and MoveDown toolbar items spells out the same enable-or-disable decision twice, differing only in command, item id and images. A correction to one item can easily miss the other. The rule should be stated once for both items, with the script sent to the browser staying exactly as it is today.

PositionChanged finishes by working out whether MoveUp and MoveDown are allowed for the current row and adding one script for each to scriptArray. Both halves have the same shape: ask CProjectHelper about the command, then choose between CDataPage.EnableMenuScript with the normal image and CDataPage.DisableMenuScript with the _Disabled image. Only four things differ: the command type, the id string and the two images. Because the halves are written out separately, nothing keeps them aligned. A pasted id or image left over from the other item would compile and quietly refresh the wrong button.

I want the choice to live in one private static method that takes the record list, the row state and those four varying values, and returns the script. PositionChanged then adds two results to the list, and each call shows just what is particular to its item. The method has to be static because PositionChanged is. I keep it private because CPartRecordListPage derives from this class, and a helper for two neighbouring calls has no reason to become part of what that class inherits.

I considered dropping scriptArray and joining the two strings by hand. That would rest on an assumption about what ToCustomString does with its separator, so the list and the joining line stay. I also considered resolving both image addresses before the call, but then GetResourceUrl would run for an image that is not used. Passing the image values and resolving only the chosen one keeps the present behaviour, where one address is resolved per item. This takes the image members to be strings, which they probably are given how they are used, but it is worth confirming with a build.

Take a row where MoveUp is refused and MoveDown is allowed. The present lines add a DisableMenuScript result for "miMoveUp" with DefaultMoveUpImage_Disabled, then an EnableMenuScript result for "miMoveDown" with DefaultMoveDownImage. With the shared method, the first call gets false and returns that same disable script, and the second gets true and returns that same enable script, in the same order. If both commands are refused, both versions give two disable scripts, each with its own _Disabled image. The one shift is in sequence: today both permission checks run before any script is built, whereas now the MoveDown check follows the MoveUp script. That matters only if building a script affects the check, which is improbable. rowExists is still read once and handed to both calls, so the two decisions share one view of the row.

The comment about normal and _Disabled images belongs with the rule, so it moves to the method and speaks of either item. A test should pin the returned script for the combinations of allowed and refused, checking that each id is paired with its own image and that MoveUp comes before MoveDown. The mixed cases are the most useful, since they would expose swapped arguments.

@@ -225,6 +225,24 @@
         }
         
         /// <summary>
+        /// Builds the client script for one move item. An enabled item keeps its normal image, and
+        /// a disabled one switches to the _Disabled variant.
+        /// </summary>
+        private static string GetMoveItemStateScript(
+            CServerDataObject recordList, bool rowExists,
+            CRecordListFormStandardCommandType commandType,
+            string menuItemID, string image, string disabledImage)
+        {
+            bool enabled = CProjectHelper.GetRecordListFormStandartCommandEnabled(
+                commandType, recordList, rowExists);
+            return enabled ?
+                CDataPage.EnableMenuScript(
+                    MenuMainAttributeValue, menuItemID, GetResourceUrl(image)) :
+                CDataPage.DisableMenuScript(
+                    MenuMainAttributeValue, menuItemID, GetResourceUrl(disabledImage));
+        }
+
+        /// <summary>
         /// PositionChanged event handler
         /// </summary>
         [CWebMethod]
@@ -265,25 +283,12 @@
                 CModifiableRecordListFormBarManagerItems).Movement) return script;
             bool rowExists = recordList.RowExists;
             List<string> scriptArray = new List<string>();
-            bool miMoveUpEnabled = CProjectHelper.GetRecordListFormStandartCommandEnabled(
-                CRecordListFormStandardCommandType.MoveUp, recordList, rowExists);
-            bool miMoveDownEnabled = CProjectHelper.GetRecordListFormStandartCommandEnabled(
-                CRecordListFormStandardCommandType.MoveDown, recordList, rowExists);
-            // An enabled item keeps its normal image, and a disabled one switches to the _Disabled
-            // variant. For example, on the first row MoveUp would normally be disabled and show
-            // DefaultMoveUpImage_Disabled, though the result depends on CProjectHelper.
-            scriptArray.Add(
-                miMoveUpEnabled ?
-                CDataPage.EnableMenuScript(
-                    MenuMainAttributeValue, "miMoveUp", GetResourceUrl(DefaultMoveUpImage)) :
-                CDataPage.DisableMenuScript(
-                    MenuMainAttributeValue, "miMoveUp", GetResourceUrl(DefaultMoveUpImage_Disabled)));
-            scriptArray.Add(
-                miMoveDownEnabled ?
-                CDataPage.EnableMenuScript(
-                    MenuMainAttributeValue, "miMoveDown", GetResourceUrl(DefaultMoveDownImage)) :
-                CDataPage.DisableMenuScript(
-                    MenuMainAttributeValue, "miMoveDown", GetResourceUrl(DefaultMoveDownImage_Disabled)));
+            scriptArray.Add(GetMoveItemStateScript(
+                recordList, rowExists, CRecordListFormStandardCommandType.MoveUp,
+                "miMoveUp", DefaultMoveUpImage, DefaultMoveUpImage_Disabled));
+            scriptArray.Add(GetMoveItemStateScript(
+                recordList, rowExists, CRecordListFormStandardCommandType.MoveDown,
+                "miMoveDown", DefaultMoveDownImage, DefaultMoveDownImage_Disabled));
             // The leading ";" separates the appended MoveUp and MoveDown scripts from the script
             // returned by the base PositionChanged.
             script += ";" + scriptArray.ToCustomString(';');
